Every start-job request is sent with a start job type of "2", and callers have no way to choose another one. Parsing a received request also discards its job type, so converting it back silently reports "2". The job type should be settable and survive a parse round trip, keeping "2" as the default.

Right now ToReqStartJob writes the literal "2" into result.StartJobType for every request. The comment beside it says as much, and says that Parse does not read the value back. Every other field of the message has a matching property on the request and is copied in both directions. The job type is the only field that a caller cannot set, and the only one that Parse drops. If a request that arrives with another job type goes through Parse and then ToReqStartJob, it comes out as "2". StartJobWithBoxRequest builds on base.ToReqStartJob() and base.Parse(source), so any derived request inherits the same loss.

I'll add a public StartJobType string property backed by a field that is initialised to "2". That way a request that nobody configures still sends exactly what it sends today. ToReqStartJob will copy the field instead of the literal. Parse gets a small block of its own, placed with the other optional sections. It follows the same pattern: when source.StartJobType is non-null it replaces the field, and otherwise the current value stays. I'm keeping the value as a string rather than wrapping it in an enum, because the message field is a string and I don't want to guess at the set of valid codes. A string also lets parsed values pass through untouched.

On edge cases, a caller who assigns null gets null written to the message, which is the same as how the other string properties behave. A source without a job type leaves the previous value in place, just like a missing Session or User. The old comment about the fixed literal becomes false, so I'll replace it. A derived class that sets StartJobType after calling the base conversion still wins, since its assignment comes last.

For examples, take a fresh request: it produces "2" before and after the change. If the caller sets StartJobType to "1", the message carries "1" where it used to carry "2". If Parse reads a source whose StartJobType is "1" and ToReqStartJob follows, the result used to be "2" and will be "1". A test should pin down the default, the setter, the round trip, and that a null source value keeps the earlier one.

@@ -207,6 +207,26 @@
 		}
 
 		/// <summary>
+		/// Written to the message's StartJobType on conversion. Starts as "2"; Parse replaces it
+		/// only when the source carries a StartJobType.
+		/// </summary>
+		private String m_StartJobType = "2";
+		/// <summary>
+		/// スキャンジョブの開始種別を取得または設定します
+		/// </summary>
+		public String StartJobType
+		{
+			get
+			{
+				return m_StartJobType;
+			}
+			set
+			{
+				m_StartJobType = value;
+			}
+		}
+
+		/// <summary>
 		/// Callers cannot assign this, only edit the object. Parse may swap in a new instance, so a
 		/// reference taken before Parse can stop being the one that ToReqStartJob reads.
 		/// </summary>
@@ -339,9 +359,8 @@
 			result.User = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqStartJobNS.User();
 			result.User.ID = this.UserID;
 			result.User.Name = this.UserName;
-			// The job type is fixed to this literal for every request built here, and Parse does
-			// not read it back.
-			result.StartJobType = "2";
+			// The job type comes from StartJobType, which is "2" unless it has been set or parsed.
+			result.StartJobType = m_StartJobType;
 
 			result.Preview = DRADEVIO.OpenAPISDK.CommonLibrary.Facade.OAPConvert.OFFON( m_DisplayPreview);
 
@@ -401,6 +420,11 @@
 			{
 				m_UserID = source.User.ID;
 				m_UserName = source.User.Name;
+			}
+
+			if (source.StartJobType != null)
+			{
+				m_StartJobType = source.StartJobType;
 			}
 
 			if (source.Preview != null)
